HlavEmpty is a nullable column, but assigning null to the property leaves IsHlavEmptyNull returning false, so the entity holds no value and claims to have one. Only SetHlavEmptyNull reports the null correctly, and callers have to know that. Assigning null to HlavEmpty should put the field in the same null state as SetHlavEmptyNull, and a real value should take it out again. After SetHlavEmptyNull, HlavEmpty must read as null and the field must count as set, so later assignments are judged against that null. Anything trusting the null state can otherwise treat a missing value as present.

The HlavEmpty setter has one idea of what an assignment means: whenever it accepts a value, it marks the field as set, as changed and as not null. That last mark is unconditional. For a string property mapped with IsNullable=true, null is a perfectly legal thing to assign, so the setter can store null in _hlavEmpty and in the same breath record that the field is not null. The comment above the condition even says so, which tells me the behaviour is known, but I can't find a reason in the code for wanting it.

The simplest case is a fresh entity. _hlavEmpty starts as null, _isHlavEmptyNull starts as true and _isHlavEmptySet starts as false. Now a caller writes HlavEmpty = null. The values are equal, but the second half of the condition holds because the field has never been set, so the body runs. Under the present lines the result is a null value with IsHlavEmptyNull false. The entity was right before the assignment and is wrong after it, although the value never moved. Under the new lines IsHlavEmptyNull stays true, and the field is still marked set and changed as today.

The second case is an entity that already carries something. With HlavEmpty = "A" the flag is false, which is correct both now and later. Assigning null then differs from "A", so the body runs, _hlavEmpty becomes null and today the flag remains false. With the new lines it becomes true. If "B" follows, the values differ again and the flag returns to false, so the state moves both ways through plain assignment.

This matters because the null flag is probably what decides how the column is written. The entity base is likely to consult it when it builds the parameters for a save, and a field that claims to have a value while holding null is an awkward thing to hand to a data provider. I still have to check how the base uses the flag, but the public IsHlavEmptyNull property is wrong on its own terms whatever the base does with it.

SetHlavEmptyNull has a quieter weakness of the same family. It calls SetValue("HlavEmpty",null) and then raises the null and changed flags, but it never touches _hlavEmpty or _isHlavEmptySet itself. Its correctness therefore rests on SetValue going through the property. If SetValue keeps its value elsewhere, an entity holding "A" would report null while HlavEmpty still returns "A", and assigning "A" again would be skipped as unchanged, leaving the field null against the caller's wish. I would rather have the method guarantee the state than depend on that detail.

Both problems come from the value and its flags being written in two places with different rules. So I want one private method, StoreHlavEmpty, that writes the value and the three flags together and derives the null flag from the value. The setter calls it once its condition has passed, and SetHlavEmptyNull calls it with null. After that no path in this field's own accessors can store a value and a contradictory null flag.

The obvious shortcut is to have the setter call SetHlavEmptyNull when it receives null. I don't want that, because SetHlavEmptyNull calls SetValue with the property name, and if SetValue assigns through the property the two would call each other; on a fresh entity the set flag would still be false on every round, so nothing would stop it. A helper that only assigns fields has no such risk. Another option is to make IsHlavEmptyNull return _hlavEmpty == null and ignore the flag. That would fix the public answer but leave the private flag wrong for whatever reads it, and the base may well look at it by name, so the field stays and is kept truthful.

I keep the SetValue call in SetHlavEmptyNull, and keep it first. The base may do its own bookkeeping there, and dropping it could change more than this field. If it does go through the property, the setter already leaves the right state and the following StoreHlavEmpty(null) repeats it harmlessly. If it does not, that call is what brings the value and flags into line. The comment in the method has to explain why both calls are there, since otherwise the second looks redundant.

The setter's condition stays as it is. An equal value on a field that has already been set is still ignored, so assigning "A" twice with SetHlavEmptyNoChange in between does not mark the field changed again. One consequence is worth stating: because SetHlavEmptyNull now always marks the field as set, assigning null right after it is a repeat of the same value and records nothing new. That is what the condition means for any other value, so it is consistent. SetHlavEmptyNoChange itself clears only the changed flag, so a null assigned beforehand stays reported as null afterwards.

An empty string is not null here. HlavEmpty = "" gives IsHlavEmptyNull false under both the present and the new lines, because the helper tests value == null and nothing wider. Treating "" as null would be a different decision about the data, and nothing in this code asks for it.

For callers, no public signature changes, and the entity collection typed over TempTableHlav needs nothing new. The difference they can notice is the one wanted: IsHlavEmptyNull is true after null has been assigned. Code that assigned null and relied on the flag being false would be affected, but it would be relying on a contradiction. The comment on the setter becomes false and has to go, and the property and its null check deserve short summaries so the rule is stated where callers meet it.

Tests should pin down the pairs of value and null state rather than the private flags. Null on a fresh entity gives true; "A" then null gives null and true; null then "B" gives "B" and false; "" gives false. For the explicit method, "A" followed by SetHlavEmptyNull must read back as null with true, and assigning "A" again must give "A" with false. A last one should assign null, call SetHlavEmptyNoChange and confirm that the null state survives.

@@ -21,12 +21,16 @@
 		#region Private members
 		/// <summary>
 		/// Unlike the other fields this string has no initializer and starts as null.
+		/// It is written only by StoreHlavEmpty, which keeps the flags below in step with it.
 		/// </summary>
 		private string _hlavEmpty;
 		private int _hlavId = -1;
 		private bool _isHlavIdNull = true;
 		private bool _isHlavIdChanged = false;
 		private bool _isHlavIdSet = false;
+		/// <summary>
+		/// True exactly when _hlavEmpty is null, also before the first assignment.
+		/// </summary>
 		private bool _isHlavEmptyNull = true;
 		private bool _isHlavEmptyChanged = false;
 		private bool _isHlavEmptySet = false;
@@ -65,20 +69,21 @@
 			_isHlavIdChanged = false;
 		}
 
+		/// <summary>
+		/// Nullable value. Assigning null puts the field in the null state, any other value
+		/// (an empty string included) takes it out of that state.
+		/// </summary>
 		[DbField("HlavEmpty", IsNullable=true,Length=1)]
 		public string HlavEmpty
 		{
 			set
 			{   //when the value differs from the previous one or the value is the initial one
-				// Assigning null through the setter marks the field set and not-null; only
-				// SetHlavEmptyNull raises the null flag.
+				// The null flag follows the value, so assigning null gives the same state as
+				// SetHlavEmptyNull. That method must not be called from here, because its
+				// SetValue call may come back to this setter.
 				if (_hlavEmpty != value || _isHlavEmptySet == false)
 				{
-					_isHlavEmptySet     = true;
-					_isHlavEmptyChanged = true;
-					_isHlavEmptyNull    = false;
-
-					_hlavEmpty = value;
+					StoreHlavEmpty(value);
 				}
 			}
 			get
@@ -87,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when HlavEmpty holds no value, no matter whether it was never assigned, was
+		/// assigned null or was cleared by SetHlavEmptyNull.
+		/// </summary>
 		public bool IsHlavEmptyNull
 		{
 			get { return _isHlavEmptyNull; }
@@ -96,11 +105,11 @@
 		/// </summary>
 		public void SetHlavEmptyNull()
 		{
-			// The base value is cleared first, then the flags, so both agree that the field is
-			// null and changed.
+			// The base value is cleared first, then the value and the flags kept here. The
+			// second step does not rely on SetValue going through the property, so the field
+			// always ends up null, set and changed.
 			SetValue("HlavEmpty",null);
-			_isHlavEmptyNull = true;
-			_isHlavEmptyChanged = true;
+			StoreHlavEmpty(null);
 		}
 
 		/// <summary>
@@ -114,6 +123,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Stores the HlavEmpty value together with its flags, so that the null flag can
+		/// never contradict the value.
+		/// </summary>
+		/// <param name="value">The new value, null puts the field in the null state</param>
+		private void StoreHlavEmpty(string value)
+		{
+			_isHlavEmptySet     = true;
+			_isHlavEmptyChanged = true;
+			_isHlavEmptyNull    = (value == null);
+
+			_hlavEmpty = value;
+		}
+
+		#endregion
+
 
 	}
 }
